When one touch listener throws while receiving a pointer event, the exception cuts delivery short: the remaining subscribers and listeners get nothing for that pointer, and the failure escapes to whoever drives the input update. One broken screen can therefore silence unrelated buttons. A failing listener should be reported in the console with its full exception, count as not having taken the event, and leave everyone else served.

The event goes out in two stages. First pointer_event_blm is invoked as one multicast call, then list_pointer_event is walked until a listener returns true. Neither stage expects a listener to fail. An exception in the multicast call stops the subscribers after the failing one and skips the whole list loop; an exception inside the loop stops every listener behind it. It then leaves the method, so UIManager, which calls UpdateInputEvent, probably loses the rest of its own frame work, and any other finger still waiting in that frame is probably dropped as well. SkillButtonListGroup registers onPointerEventBLM in the first stage, so a fault in that one handler is enough to starve the second stage.

I want the failure contained at each individual call. A single try around both stages would protect the caller, but the listeners after the faulty one would still miss the event, which is the real harm. For the list, a try inside the loop body is enough, and break still works from there. The multicast delegate gives no such foothold, because invoking it runs all subscribers as one call, so I go through GetInvocationList and call each subscriber separately. That keeps the subscription order and still calls a delegate twice if it was added twice. It costs a small array per event; the alternative, keeping the subscribers in a list of their own, would change how they are stored just for this.

A listener that throws has not returned true, so I treat it as not having taken the event and ask the next one. Counting it as taken would let a broken listener keep swallowing input. The event data is still passed by ref: if a subscriber alters it and then throws, that alteration stays and later receivers see it. I accept that, since copying and restoring the data would be guesswork about what the subscriber meant. The report goes through Debug.LogException with this component as context, so the stack trace is kept. A listener that fails on every event logs on every event, which is noisy but honest.

Take two subscribers A and B and one list listener C, with A throwing. Under the present lines B and C are never called and the exception leaves the method. Under the new lines A's exception is logged, then B runs, then C is asked. Now take list listeners C, D and E, where C throws and D returns true: today D is never asked; afterwards C is logged, D takes the event, and E is not asked, because the break is still reached.

A test should pin down both of those cases, plus the one where nothing throws: same order, same stop at the first true, no log output. It should also check that a change a subscriber makes to the event data still reaches the list listeners now that subscribers are called one at a time. The comment at the top describes the delivery order, so it should state the failure rule too.

@@ -4,7 +4,8 @@
  * update_pointer records in dic_press_object the object hit when the pointer went down and reuses
  * it while the pointer is held. Each frame an event goes first to every pointer_event_blm
  * subscriber, then through list_pointer_event in order until one returns true. Release frames send
- * nothing.
+ * nothing. An exception from a subscriber or listener is logged and counts as not having taken the
+ * event, so the others still receive it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -135,13 +136,33 @@
 		// listeners receive.
 		if( null != pointer_event_blm )
 		{
-			pointer_event_blm( ref event_data );
+			// Subscribers are called one by one, because an exception inside a single multicast call
+			// would skip all subscribers after the failing one.
+			foreach( PointerEventBLM subscriber in pointer_event_blm.GetInvocationList() )
+			{
+				try
+				{
+					subscriber( ref event_data );
+				}
+				catch( System.Exception exception )
+				{
+					Debug.LogException( exception, this );
+				}
+			}
 		}
 		for( int i = 0; i < list_pointer_event.Count; ++i )
 		{
-			if( list_pointer_event[ i ]( ref event_data, _pointer_id ) )
+			try
 			{
-				break;
+				if( list_pointer_event[ i ]( ref event_data, _pointer_id ) )
+				{
+					break;
+				}
+			}
+			catch( System.Exception exception )
+			{
+				// 例外を出したリスナーは受け取らなかったものとして、次のリスナーへ渡す
+				Debug.LogException( exception, this );
 			}
 		}
 	}
